The in-app purchase catalog only translates in one direction: from a store product to our catalog plan key. Code that starts from a plan key, for example to tell a client which product to open for purchase, has to read the plan definitions itself. It can then pick ids that resolve to a different plan after the purchase.

We want to ask for the Google Play product and base plan, or the Apple product, that sells a given plan key. An answer should only be given when those ids resolve back to the same key. Existing lookups must keep their results.

The class works from the store side inwards. TryResolvePlay takes a product and a base plan and yields a catalogPlanKey, and TryResolveApple does the same from a product id alone. That suits handling a purchase that has already happened. It does not help before the purchase, when the program knows which plan is wanted and needs the store's ids for it. Nothing here answers that question, so such code has to go to OrgPlanCatalog.Definitions and repeat the provider filtering by hand.

The risk in doing it by hand comes from a rule stated in the comment inside TryResolvePlay: catalog order matters, and the first definition matching provider, product and base plan wins. If two definitions carry the same ids, the later one can never be the result of a forward lookup. A naive search by key would still find that later definition and hand out its ids, and the purchase would then be recognised as the earlier plan.

So I want the reverse lookup to live beside the forward one and to be defined in terms of it. TryGetPlayLine finds a GoogleIap definition with the requested key, passes its ids through TryResolvePlay, and accepts them only if the same key comes back. TryGetAppleProduct does the same through TryResolveApple. The precedence rule then stays in one place, and the two directions cannot drift apart if the forward matching is ever adjusted.

Take an example catalog whose first entry is a GoogleIap definition with key "team_monthly", product "org_team" and base plan "monthly". Today TryResolvePlay("org_team", "monthly") gives "team_monthly", and there is no call that starts from "team_monthly". With the new method, TryGetPlayLine("team_monthly") returns true with "org_team" and "monthly". The forward call still gives exactly what it gave before, because I only extend the comment in that method.

Now suppose a second definition, "team_legacy", follows with the same product and base plan. The forward lookup still answers "team_monthly". Asking for "team_legacy" finds its definition, sees that the ids resolve to "team_monthly", and moves on. With no other definition under that key, the result is false and both out values are empty strings. I prefer that to returning ids that would sell a different plan from the one requested.

I considered a single method taking a PaymentProvider, since the two loops look alike. The existing pair is already split by store, though, and the Apple side has no base plan, as its own comment says. A combined method would either return an always-empty base plan for Apple or need a new return type. It would also need an answer for providers that are not app stores. Two methods mirroring the two resolvers are easier to call correctly, and the repetition is small.

Missing ids need some care. A definition may well leave its store ids unset, so I turn a null into an empty string before the forward call. TryResolveApple returns false for a blank product id, and the Play side is probably just as strict, which should be confirmed when writing the tests. An unfinished definition is therefore skipped and never reported as a usable line. The loop continues after a rejected candidate, so if a key has several definitions for one store, the first that survives the round trip is used. An unknown or null key matches no definition and returns false; I add no separate guard for it. The key comparison is ordinal, so "Team_Monthly" does not find "team_monthly".

The out values are set to empty strings at the start and filled only on success, following how the resolvers initialise catalogPlanKey. The comments in both resolvers gain a mention that the reverse lookup relies on first match wins, since anyone changing that order would also change which ids are handed out. The class gets a short summary, because it now maps both ways. MatchRequestedPlan is a separate concern and stays as it is.

The most useful test walks every definition in the catalog. For each key where TryGetPlayLine succeeds, feeding its ids to TryResolvePlay must give the same key, and likewise for Apple. A second test should expect false and empty strings for an unknown key, and for a key that exists only under the other store. The shadowed case needs two definitions sharing ids, which the real catalog probably does not contain, so covering it depends on whether the definitions can be substituted in a test.

@@ -3,6 +3,9 @@
 
 namespace PelvaVo.Data;
 
+/// <summary>
+/// Maps store products to catalog plan keys, and plan keys back to the store products that sell them.
+/// </summary>
 public static class IapPlanCatalog
 {
     /// <summary>
@@ -17,7 +20,7 @@
             return false;
 
         // Catalog order matters: the first definition matching provider, product and base plan
-        // wins.
+        // wins. TryGetPlayLine relies on this to leave out definitions that can never be resolved.
         foreach (OrgPlanDefinition def in OrgPlanCatalog.Definitions)
         {
             // Definitions for other providers are skipped even if their ids would match.
@@ -37,11 +40,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Reverse of <see cref="TryResolvePlay"/>: finds the Google Play product + base plan that sells a plan.
+    /// Only ids that resolve back to the same key are returned.
+    /// </summary>
+    public static bool TryGetPlayLine(string catalogPlanKey, out string productId, out string basePlanId)
+    {
+        productId = "";
+        basePlanId = "";
+
+        foreach (OrgPlanDefinition def in OrgPlanCatalog.Definitions)
+        {
+            if (def.Provider != PaymentProvider.GoogleIap
+                || !string.Equals(def.Key, catalogPlanKey, StringComparison.Ordinal))
+                continue;
+
+            string product = def.PlayProductId ?? "";
+            string basePlan = def.PlayBasePlanId ?? "";
+
+            // Missing ids, or ids claimed by an earlier definition, would not come back as this plan.
+            if (!TryResolvePlay(product, basePlan, out string resolvedKey)
+                || !string.Equals(resolvedKey, catalogPlanKey, StringComparison.Ordinal))
+                continue;
+
+            productId = product;
+            basePlanId = basePlan;
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool TryResolveApple(string productId, out string catalogPlanKey)
     {
         catalogPlanKey = "";
 
         // Apple plans are told apart by product id alone; no base plan is involved.
+        // The first match in catalog order wins here too, and TryGetAppleProduct relies on it.
         if (string.IsNullOrWhiteSpace(productId))
             return false;
 
@@ -54,6 +89,34 @@
                 continue;
 
             catalogPlanKey = def.Key;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reverse of <see cref="TryResolveApple"/>: finds the Apple product that sells a plan.
+    /// Only an id that resolves back to the same key is returned.
+    /// </summary>
+    public static bool TryGetAppleProduct(string catalogPlanKey, out string productId)
+    {
+        productId = "";
+
+        foreach (OrgPlanDefinition def in OrgPlanCatalog.Definitions)
+        {
+            if (def.Provider != PaymentProvider.AppleIap
+                || !string.Equals(def.Key, catalogPlanKey, StringComparison.Ordinal))
+                continue;
+
+            string product = def.AppleProductId ?? "";
+
+            // Same round trip as for Play: skip ids that would be recognised as another plan.
+            if (!TryResolveApple(product, out string resolvedKey)
+                || !string.Equals(resolvedKey, catalogPlanKey, StringComparison.Ordinal))
+                continue;
+
+            productId = product;
             return true;
         }
 
